The next-version lookup for resource version paths depends on the order in which entries were registered. When ids are registered out of order, it can skip versions. With ids 3, 1, 2 registered in that order, asking for the version after 1 gives 3 instead of 2, so an update step would be jumped over. The lookup should return the nearest higher id whatever the registration order.

The recorded highest id also outlives a clear. It should describe the list as it currently stands, so the early-out check stays meaningful after the list is rebuilt.

`getNextResourceVersionPath` walks `resVersions` in insertion order and returns the first entry whose id is greater than `cur_id`. Its own doc comment admits that this is only the next id when entries arrive in ascending order. Nothing in `addResourceVersionPath` enforces or restores that order. Both overloads simply `Add` to the list and bump `maxResId` when the new id is larger. So correctness depends on whoever fills the list doing it in sorted order. Most likely that is code reading a version manifest, which I still have to check. That is fragile, and the failure is quiet: an intermediate version is skipped rather than an error raised.

Take the ids 3, 1, 2, added in that order, and `cur_id` 1. `maxResId` is 3, so the early return for `cur_id >= maxResId` does not fire. The loop meets id 3 first, sees 3 > 1, and returns it. Version 2 is never offered. With the new rule the loop looks at all three entries, skips 1 because it is not above `cur_id`, and keeps the smaller of 3 and 2. It returns the entry with id 2. Asking again with `cur_id` 2 then gives 3, and `cur_id` 3 gives null through the guard. That is the walk a caller stepping through versions one at a time expects.

I considered making `addResourceVersionPath` insert in sorted position, so the existing first-match loop would become right. That would change what `getAllResourceVersionPath` returns. It hands back `resVersions.ToArray()` in insertion order today, and anything that relies on that order would shift. Scanning for the minimum qualifying id inside the lookup fixes the one function that is wrong and leaves the stored list and its array copy exactly as they are. The list is small, a handful of version entries, so a full pass per lookup costs nothing that matters.

Ties need a decision. If two entries share the id that is next after `cur_id`, the current code returns whichever was added first, because it stops at the first match. I keep that by replacing the running candidate only when an entry's id is strictly smaller. An equal id found later does not displace the earlier one. For input added in ascending order, duplicates included, the new loop returns exactly what the old one did. The minimum qualifying id is then also the first qualifying id in list order. So callers that already add in order see no difference.

The two early returns stay as they are. The `cur_id >= maxResId` guard is still a valid shortcut: `maxResId` is never below any id in the list, so nothing can exceed a `cur_id` at or above it. The empty-list check is redundant with the loop, which would return null anyway, but it is harmless and I leave it.

That guard leads to the second weakness. `clearAllResourceVersions` empties the list but leaves `maxResId` at whatever it was. The field comment says so explicitly. After a clear and a rebuild with smaller ids, the bound no longer describes the list. Suppose a first list reaches id 10, is cleared, and is refilled with ids 1 to 3. The guard then lets `cur_id` 5 fall through to a pointless scan. Any subclass reading the protected `maxResId` also gets a number from a list that no longer exists. Resetting it to 0 on clear matches the starting value the field is declared with. Every later add raises it again as before, so it goes back to meaning the highest id in the current list.

Resetting to 0 rather than some sentinel is safe for negative ids. With an empty list any value is an upper bound. If only non-positive ids are added afterwards, the bound stays 0, which still bounds them, exactly as on a fresh start. A `cur_id` of -3 with entries -2 and -1 still reaches the loop, because -3 is below 0, and now returns -2 regardless of which was added first.

Several comments become false and have to change with the code. The summary on `getNextResourceVersionPath` describes the insertion-order behaviour and its ascending-order caveat. It should instead state the smallest-id-above rule, give an out-of-order example, and say which entry wins a tie. The comment on `maxResId` says a clear leaves it unchanged, which will no longer be true. The header comment says the file keeps the highest id seen. After this it is more precisely the highest id since the last clear, and I reword it to say that.

Two behaviours are visible to callers. The lookup's result changes when entries were added out of order, which is the point. The value of `maxResId` after a clear drops to 0. Neither touches the loading entry points `Instantiate`, `LoadMp3`, `LoadWWW` or `LoadObj`. Those are what the panels, sound and pooling code call, and they stay byte for byte the same.

A test should add ids 3, 1, 2 and check that `cur_id` 1 yields id 2, `cur_id` 2 yields id 3 and `cur_id` 3 yields null. It should add two entries with the same next id and check that the earlier-added object is returned. It should add ids up to 10, clear, add ids 1 to 3, and check that `maxResId` is 3 and that `getAllResourceVersionPath` still lists the entries in the order they were added.

@@ -2,7 +2,7 @@
  * Static entry points for getting resources. Plain assets load synchronously from Unity's
  * Resources folder. Audio goes through ResourceLoader when Resources has no match, and asset
  * bundles go through ResourceLoader's cache by name. A list of numbered resource version paths is
- * also kept, along with the highest id seen.
+ * also kept, along with the highest id added since the list was last cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 {
 	protected static List<ResourceVersionPath> resVersions = new List<ResourceVersionPath>();
 	/// <summary>
-	/// Highest id ever added; clearAllResourceVersions leaves it unchanged.
+	/// Highest id added since the list was last cleared; clearAllResourceVersions resets it to 0.
 	/// </summary>
 	protected static int maxResId = 0;
 	
@@ -45,9 +45,9 @@
 	}
 	
 	/// <summary>
-	/// Returns the first entry in insertion order whose id exceeds cur_id. That is the next id only
-	/// if entries were added in ascending order; e.g. with ids 1, 2, 3, cur_id 1 gives 2 and cur_id
-	/// 3 gives null.
+	/// Returns the entry with the smallest id greater than cur_id, whatever order the entries were
+	/// added in; e.g. with ids 3, 1, 2 added in that order, cur_id 1 gives 2, cur_id 2 gives 3 and
+	/// cur_id 3 gives null. When several entries share that id, the one added first is returned.
 	/// </summary>
 	public static ResourceVersionPath getNextResourceVersionPath(int cur_id)
 	{
@@ -60,13 +60,19 @@
 			return null;
 		}
 	
+		ResourceVersionPath next = null;
 		foreach (var res in resVersions) {
-			if (res.id > cur_id) {
-				return res;
+			if (res.id <= cur_id) {
+				continue;
+			}
+			
+			// Strictly smaller only, so the earliest added entry wins a tie.
+			if (next == null || res.id < next.id) {
+				next = res;
 			}
 		}
 
-		return null;
+		return next;
 	}
 	
 	public static ResourceVersionPath[] getAllResourceVersionPath()
@@ -77,6 +83,7 @@
 	public static void clearAllResourceVersions()
 	{
 		resVersions.Clear ();
+		maxResId = 0;
 	}
 		
 	public static void Instantiate(string name, string url, onLoaded cb, bool auto_clean = true, bool resource_only = false)
